Most device features here are described by separate values: a support flag, a nullable status and sometimes a port with its own flag. Every consumer must combine them itself, and it is easy to show an unset status as "disabled", trust a status on an unsupported feature, or present port 0 as real. We want a device to give one clear answer per on/off feature: not supported, unknown, disabled or enabled, plus the port when one is known. It should also list all such features, with switches including their own. Existing properties and the serialized and stored shape must not change.

The class is a flat bag of settings. DHCP is typical: SupportDHCP says whether the device has the feature, and DHCPStatus, a nullable bool, says whether it is on. Nothing in the type says how the two combine, so that rule is left to whoever reads them. The same shape repeats for Web, Telnet, SNTP, SSH and HTTPS, and again in the switch class for Spanning, Safeguard and RMON.

The two values give six combinations but only four meanings. If the flag is false, the status has no meaning whatever it holds. If the flag is true, null means nobody has learned the state yet, and true and false mean what they say. The easy mistake is to write a comparison such as DHCPStatus == true, which treats null and false alike, so a supported feature that was never read looks as if it were switched off.

Ports add a second trap. WebPort, TelnetPort and SSHPort are plain ints, so an unset one reads 0, while HTTPSPort is a nullable int and reads null. Two ways of saying "no value" sit side by side in one class. A screen that prints the port directly shows 0 for Web and a blank for HTTPS, although both mean the same thing.

I want the combination rule written once, beside the data it interprets. A small enum, DevFeatureState, names the four meanings, and a small class, DevFeatureReading, carries a feature's name, its state and its port. The constructor takes the raw flag, status and port and does the folding, so no individual feature can apply the rule slightly differently from the others.

Each feature then gets a short method right after its own properties, for instance GetDHCPReading or GetSSHReading. Keeping it there means that someone who changes a feature's properties meets the reading at once. A single large method doing all the folding would be shorter, but it would not let a caller ask about SSH alone, and it would be easier to forget when a property nearby changes.

Take a device with SupportWeb true, WebStatus null, SupportWebPort true and WebPort 0. Today a caller gets exactly those four values, and the obvious check WebStatus == true yields false, which is indistinguishable from a web interface that is turned off. With the reading, State is Unknown and Port is null, so both gaps are visible as gaps. If WebStatus later becomes false and WebPort becomes 8080, the reading is Disabled with port 8080.

A second example is stale data: SupportDHCP false with DHCPStatus true. At present a caller that looks only at the status concludes that DHCP is running. The reading gives NotSupported, because the flag is tested before the status. I also drop the port when the feature itself is unsupported, since a port number for a service the device does not have would only mislead.

For the three plain ports I honour the port's own flag as well. SSH with SupportSSHPort false passes null, so whatever SSHPort holds is not reported as known. HTTPS has a nullable port, and I pass it straight through without a port flag. The constructor still discards anything that is not above zero, so an HTTPSPort of 0 ends up as null just like an SSHPort of 0. I do not substitute conventional port numbers, because that would turn a guess into something that looks like a fact.

A disabled feature keeps its port. With SupportHTTPS true, HTTPSStatus false and HTTPSPort 443, the reading is Disabled with port 443. That is the configured number, and it is useful to somebody about to enable the service, so hiding it would lose information.

For the overview, GetFeatureReadings on the base class returns the six base features in the order they are declared. It is virtual, and the switch class calls the base and appends Spanning, Safeguard and RMON, which gives nine. This matters because the program hands devices around as the base type: GetDevBaseInfo returns a list of DevSystemInfo. With an override, such a caller gets the full set for a switch without testing the type. WLSwitchSystemInfo derives from the switch class, so it inherits the longer list, and APSystemInfo inherits the base one.

Unsupported features stay in the list with their state saying so. Filtering them out would make the result's length vary from device to device, and a table comparing devices would need to work out which rows are absent. A caller that wants only enabled features can filter on State in one line, whereas it could not recover entries that had been dropped.

Some features stay outside on purpose. Syslog and trap hold a ComplexStatus, and POE, LLDP and LACP hold lists of PortStatus. Reducing those to one of four states needs a policy, for example whether one active port out of many counts as enabled, and I have no basis here for choosing one. Stack has a count and no on/off status. The comments on the two list methods state these omissions, so that nobody takes the list for a complete inventory.

The serialized and stored forms must stay exactly as they are. The data contract includes only members marked DataMember, and the program also keeps DevSystemInfo objects in a database collection. I therefore expose the readings as methods instead of computed properties: a mapper that discovers members by looking at public properties finds nothing new on the device classes. The reading type carries no contract attributes either, and every existing property keeps its name, type and attribute. No new import is needed, since the generic list namespace is already in use.

Tests should pin the fold first: flag false with each of null, false and true gives NotSupported, and flag true gives Unknown, Disabled and Enabled respectively. For ports, they should cover 0, a positive number, a false port flag and an unsupported feature, and include HTTPS with both null and 0. A switch referenced through the base type should return nine readings with the base six first. Finally, serializing a device before and after asking for its readings should give identical output, which confirms that asking has no side effect on the contract.

@@ -2,7 +2,9 @@
  * Data contracts for a device's system settings, with a switch subclass that adds more. Most
  * features come as a pair: a bool Support flag and a status value, which is a nullable bool so it
  * can stay unset. Port numbers sit beside their flags, and some switch features keep per-port
- * lists.
+ * lists. A feature whose status is a nullable bool can also be read as a DevFeatureReading, which
+ * folds flag, status and port into one answer. Readings are computed by methods and are not part
+ * of the contracts.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,61 @@
 
 namespace RennoNor.MitaLix.CoreServerData
 {
+    /// <summary>
+    /// What a Support flag and its nullable status say when taken together.
+    /// </summary>
+    public enum DevFeatureState
+    {
+        /// <summary>The Support flag is false; any status value is ignored.</summary>
+        NotSupported,
+
+        /// <summary>The feature is supported, but its status is unset.</summary>
+        Unknown,
+
+        Disabled,
+
+        Enabled
+    }
+
+    /// <summary>
+    /// One feature of a device, worked out from its Support flag, status and port. It is computed
+    /// on request and is not a data contract.
+    /// </summary>
+    public class DevFeatureReading
+    {
+        public DevFeatureReading(string name, bool supported, bool? status, int? port)
+        {
+            Name = name;
+            State = ToState(supported, status);
+
+            // A plain int port reads 0 while it is unset, so only a positive number is a port.
+            Port = supported && port > 0 ? port : null;
+        }
+
+        public string Name { get; private set; }
+
+        public DevFeatureState State { get; private set; }
+
+        /// <summary>
+        /// Null when the feature has no port, is not supported, or its port is not known. A
+        /// disabled feature keeps its configured port.
+        /// </summary>
+        public int? Port { get; private set; }
+
+        private static DevFeatureState ToState(bool supported, bool? status)
+        {
+            if (!supported)
+            {
+                return DevFeatureState.NotSupported;
+            }
+            if (!status.HasValue)
+            {
+                return DevFeatureState.Unknown;
+            }
+            return status.Value ? DevFeatureState.Enabled : DevFeatureState.Disabled;
+        }
+    }
+
     /// <summary>
     /// KnownType lets DataContractSerializer accept the three listed subclasses wherever a
     /// DevSystemInfo is declared. A subclass not listed here fails to serialize through the base
@@ -69,6 +126,11 @@
         [DataMember]
         public bool? DHCPStatus { get; set; }
 
+        public DevFeatureReading GetDHCPReading()
+        {
+            return new DevFeatureReading("DHCP", SupportDHCP, DHCPStatus, null);
+        }
+
         [DataMember]
         public bool SupportSyslog { get; set; }
 
@@ -106,6 +168,15 @@
         [DataMember]
         public int WebPort { get; set; }
 
+        /// <summary>
+        /// The port is passed on only when SupportWebPort is set. Telnet and SSH do the same with
+        /// their own port flags.
+        /// </summary>
+        public DevFeatureReading GetWebReading()
+        {
+            return new DevFeatureReading("Web", SupportWeb, WebStatus, SupportWebPort ? WebPort : (int?)null);
+        }
+
 
 
         [DataMember]
@@ -120,6 +191,11 @@
         [DataMember]
         public int TelnetPort { get; set; }
 
+        public DevFeatureReading GetTelnetReading()
+        {
+            return new DevFeatureReading("Telnet", SupportTelnet, TelnetStatus, SupportTelnetPort ? TelnetPort : (int?)null);
+        }
+
 
 
         [DataMember]
@@ -128,6 +204,11 @@
         [DataMember]
         public bool? SNTPStatus { get; set; }
 
+        public DevFeatureReading GetSNTPReading()
+        {
+            return new DevFeatureReading("SNTP", SupportSNTP, SNTPStatus, null);
+        }
+
         [DataMember]
         public bool SupportSSH { get; set; }
 
@@ -140,6 +221,11 @@
         [DataMember]
         public int SSHPort { get; set; }
 
+        public DevFeatureReading GetSSHReading()
+        {
+            return new DevFeatureReading("SSH", SupportSSH, SSHStatus, SupportSSHPort ? SSHPort : (int?)null);
+        }
+
         [DataMember]
         public bool SupportHTTPS { get; set; }
 
@@ -149,11 +235,37 @@
         [DataMember]
         public System.Nullable<int> HTTPSPort { get; set; }
 
+        /// <summary>
+        /// HTTPS has no flag for its port, so HTTPSPort is passed on as it is.
+        /// </summary>
+        public DevFeatureReading GetHTTPSReading()
+        {
+            return new DevFeatureReading("HTTPS", SupportHTTPS, HTTPSStatus, HTTPSPort);
+        }
+
         [DataMember]
         public bool SupportPanel { get; set; }
 
         [DataMember]
         public bool isSupport { get; set; }
+
+        /// <summary>
+        /// Readings of all features whose status is a nullable bool, in declaration order and
+        /// including unsupported ones. Syslog and trap are left out because their state is a
+        /// ComplexStatus. A subclass with more such features appends them.
+        /// </summary>
+        public virtual List<DevFeatureReading> GetFeatureReadings()
+        {
+            return new List<DevFeatureReading>
+            {
+                GetDHCPReading(),
+                GetWebReading(),
+                GetTelnetReading(),
+                GetSNTPReading(),
+                GetSSHReading(),
+                GetHTTPSReading()
+            };
+        }
 
     }
 
@@ -195,6 +307,11 @@
         [DataMember]
         public bool? SpanningStatus { get; set; }
 
+        public DevFeatureReading GetSpanningReading()
+        {
+            return new DevFeatureReading("Spanning", SupportSpanning, SpanningStatus, null);
+        }
+
         [DataMember]
         public bool SupportLACP { get; set; }
 
@@ -207,14 +324,37 @@
         [DataMember]
         public bool? SafeguardStatus { get; set; }
 
+        public DevFeatureReading GetSafeguardReading()
+        {
+            return new DevFeatureReading("Safeguard", SupportSafeguard, SafeguardStatus, null);
+        }
+
         [DataMember]
         public bool SupportRMON { get; set; }
 
         [DataMember]
         public bool? RMONStatus { get; set; }
 
+        public DevFeatureReading GetRMONReading()
+        {
+            return new DevFeatureReading("RMON", SupportRMON, RMONStatus, null);
+        }
+
         [DataMember]
         public int PortCount { get; set; }
+
+        /// <summary>
+        /// The shared readings followed by Spanning, Safeguard and RMON. POE, LLDP and LACP are
+        /// left out because their state is kept per port, and Stack because it has only a count.
+        /// </summary>
+        public override List<DevFeatureReading> GetFeatureReadings()
+        {
+            List<DevFeatureReading> readings = base.GetFeatureReadings();
+            readings.Add(GetSpanningReading());
+            readings.Add(GetSafeguardReading());
+            readings.Add(GetRMONReading());
+            return readings;
+        }
 
     }
 
